Building a DeadWood instance repeats work whose result cannot change. The list of position values is rebuilt for every instance. When dead wood is spread from volumes per decay class, the species shares are summed again for every class, and the deciduous biomass conversion is summed again for every class and position. Instances are created per prediction unit and per period, so this waste is multiplied across a whole simulation. Please make construction do each of these calculations only as often as its inputs change. Volumes, biomasses and the public constructors must stay exactly as they are today.

Two kinds of repeated work stand out in how a DeadWood is built. The first is `_deadWoodPositionTypes`, an instance field whose initializer calls `Enum.GetValues` and copies the result into a new `List`. The second is `distributeFromVolumePerDecayClass`, which derives everything it needs about species from the raw `SpeciesCollection` each time it is called, although both volume-based constructors call it in a loop with the same collection.

The field initializer matters most for volume of calls. It runs for every constructor, including the period constructor that DeadWoodData uses through `new DeadWood(_period, pUnit, _settings)`. That constructor probably runs once per unit and period, possibly for many treatment alternatives as well. The enum values are fixed at compile time, so every instance pays for reflection and a list to learn the same thing. Because the field is typed as `IList`, a `foreach` over it also goes through an interface enumerator, which is allocated on the heap.

The distribution method has a different problem. For each non-zero decay class it allocates `speciesFractions`, sums the pine shares with a LINQ lambda, reads the spruce share and gives the remainder to Deciduous. None of these expressions uses `decayClass` or `decayClassVolume`. With five non-zero classes, the same array is therefore built five times.

The deciduous conversion factor is worse placed. It is computed right next to the biomass writes, which are indexed by `dwPositionType`, so it sits in the innermost loop. It runs a LINQ sum over `SpeciesCodeConverter.Deciduous`, with a `BiomassConversionFactor` call for each species, yet the expression reads only the species distribution and the Deciduous share. Neither the position nor the decay class enters it. If the enum has the two positions Lying and Standing, five non-zero classes evaluate it ten times to obtain one number.

I make the position values a `static readonly` array, so the enum is read once for the type. `Enum.GetValues` already returns an array that the present code casts to `DeadWoodPositionType[]`, so the cast stays and the list copy goes. A `foreach` over a typed array compiles to a plain index loop with no enumerator object. The order of the values is the same, and the field is private, so no caller can depend on its type.

For the species data I let each volume-based constructor compute two small arrays before its loop: the share per dead-wood species group and the biomass factor per group. They are passed to `distributeFromVolumePerDecayClass` in place of the `SpeciesCollection`. I considered hoisting the factor only as far as the top of the distribution method, which would already take it out of the position loop. That would still repeat both sums for every class, and the constructors are the first place where the inputs are known to be constant.

I also considered keeping the results in fields on the instance. They are needed only during construction, and a field would keep them alive and raise the question of what happens when a clone is pointed at another prediction unit. Locals passed as arguments have no such lifetime problem, and the method is private, so its signature can change freely.

The biomass factors need care, because results must match to the last bit. Today `biomass` and `biomassNextClass` are multiplied by `factor` only for Deciduous. In the new form every group multiplies by its own entry, which is exactly 1.0 for all groups except Deciduous, and multiplying a double by 1.0 does not alter it. I keep the multiplication as a separate step after volume times density, and I keep the expression `1.0 / share * sum` in its present order. Folding the factor into the density would be slightly cheaper but could shift the rounding.

Take shares of 0.5 pine and 0.3 spruce, which leave about 0.2 for Deciduous, and suppose the weighted sum over the deciduous species is 0.1. The present code computes 1.0 / 0.2 * 0.1, about 0.5, anew for each class and position, so a deciduous biomass of 4 becomes about 2 each time. The new code computes that 0.5 once, stores it in the Deciduous entry and multiplies the same 4 by it. The pine entry is 1.0, so a pine biomass of 4 stays 4, as it does now when the branch is not taken.

A unit with only pine is the other case to consider. Its Deciduous share is 0, and the present code never divides by it, because groups without a positive share are skipped by the `> 0.0` test before any biomass is computed. The new helper makes the same test before it divides, leaves the entry at 1.0 and does not run the deciduous sum. A remainder that rounding pushes slightly below zero is treated the same way, and the skip in the species loop stays.

Zero volumes shift a little work. The distribution method still returns early when `decayClassVolume` is 0.0, but the shares are now computed once even if every class is zero, where today none would be. That costs at most one pine sum and one deciduous sum per constructor call, and it writes nothing to the arrays. I accept that rather than add a lazy path that would make the common case harder to read.

A test should pin equality rather than speed. It should build instances through both volume-based constructors for a mixed unit, a pine-only unit and a volume array containing a zero class, and compare every cell of `Volume` and `Biomass` with values captured from the present code, without a tolerance. The total-volume constructor with a total of 10 should still hand 1.3, 1.7, 2.0, 2.3 and 2.7 to the five classes. A further check that two instances built one after the other do not affect each other is cheap, since the position values are now shared; nothing should write to that array.

@@ -27,10 +27,11 @@
 {
     /// <summary>
     /// Every position enum value, in declaration order; the split loops give Lying its share and
-    /// every other value the remainder.
-    /// </summary>
-    private IList<DeadWoodPositionType> _deadWoodPositionTypes =
-            new List<DeadWoodPositionType>((DeadWoodPositionType[])Enum.GetValues(typeof(DeadWoodPositionType)));
+    /// every other value the remainder. Shared by all instances, so the enum is read only once,
+    /// and must not be written to.
+    /// </summary>
+    private static readonly DeadWoodPositionType[] _deadWoodPositionTypes =
+            (DeadWoodPositionType[])Enum.GetValues(typeof(DeadWoodPositionType));
     /// <summary>
     /// Volume per [internal decay class, species group, size class, position]. Every writer that
     /// adds to a cell here also adds to the matching cell of _biomass.
@@ -366,10 +367,14 @@
         _volume = CreateDeadWoodArray();
         _biomass = CreateDeadWoodArray();
 
+        // Neither array depends on the decay class, so both are built once for all classes.
+        var speciesFractions = getDeadWoodSpeciesFractions(speciesDistribution);
+        var biomassFactors = getBiomassFactors(speciesDistribution, speciesFractions);
+
         for (int decayClass = 0; decayClass < volumePerDecayClass.Length; decayClass++)
         {
-            this.distributeFromVolumePerDecayClass(volumePerDecayClass[decayClass], speciesDistribution,
-                (DecayClassType)decayClass, coarse20Factor);
+            this.distributeFromVolumePerDecayClass(volumePerDecayClass[decayClass], speciesFractions,
+                biomassFactors, (DecayClassType)decayClass, coarse20Factor);
         }
     }
 
@@ -386,13 +391,18 @@
         _volume = CreateDeadWoodArray();
         _biomass = CreateDeadWoodArray();
 
+        // Neither array depends on the decay class, so both are built once for all classes.
+        var speciesFractions = getDeadWoodSpeciesFractions(speciesDistribution);
+        var biomassFactors = getBiomassFactors(speciesDistribution, speciesFractions);
+
         // Each class takes its share of the total. For example, a total of 10 gives 1.3, 1.7, 2.0,
         // 2.3 and 2.7.
         for (int decayClass = 0; decayClass < NbDecayClasses; decayClass++)
         {
             var dc = DecayClassDistribution[decayClass];
             var decayClassVolume = totalVolume * dc;
-            distributeFromVolumePerDecayClass(decayClassVolume, speciesDistribution, (DecayClassType)decayClass, coarse20Factor);
+            distributeFromVolumePerDecayClass(decayClassVolume, speciesFractions, biomassFactors,
+                (DecayClassType)decayClass, coarse20Factor);
         }
     }
 
@@ -769,21 +779,10 @@
     }
 
     /// <summary>
-    /// Adds one decay class's volume, split by species share and position, into the class's two
-    /// internal slots and three size classes. A zero volume returns early.
-    /// </summary>
-    private void distributeFromVolumePerDecayClass(double decayClassVolume, SpeciesCollection speciesDistribution, DecayClassType decayClass, double coarse20Factor)
-    {
-        if (decayClassVolume == 0.0)
-        {
-            return;
-        }
-
-        var internalDecayClass = Decomposition.GetInternalDecayClassForDecayClass(decayClass);
-
-        // The volume is scaled by 1000 before it is stored.
-        decayClassVolume *= 1000.0;
-
+    /// Volume share per dead-wood species group, indexed by DeadWoodSpeciesGroup.
+    /// </summary>
+    private static double[] getDeadWoodSpeciesFractions(SpeciesCollection speciesDistribution)
+    {
         var speciesFractions = new double[NbSpeciesClasses];
 
         speciesFractions[(int)DeadWoodSpeciesGroup.Pine] = SpeciesCodeConverter.Pines.Sum(sp => speciesDistribution[sp]);
@@ -791,6 +790,49 @@
         // Here the remainder after Pine and Spruce goes to Deciduous, so Birch receives nothing
         // from this path.
         speciesFractions[(int)DeadWoodSpeciesGroup.Deciduous] = 1.0 - speciesFractions[(int)DeadWoodSpeciesGroup.Pine] - speciesFractions[(int)DeadWoodSpeciesGroup.Spruce];
+
+        return speciesFractions;
+    }
+
+    /// <summary>
+    /// Biomass factor per dead-wood species group, indexed by DeadWoodSpeciesGroup. Only Deciduous
+    /// is scaled; every other group has the factor 1.
+    /// </summary>
+    private static double[] getBiomassFactors(SpeciesCollection speciesDistribution, double[] speciesFractions)
+    {
+        var biomassFactors = new double[NbSpeciesClasses];
+        for (int i = 0; i < NbSpeciesClasses; i++)
+        {
+            biomassFactors[i] = 1.0;
+        }
+
+        var deciduousFraction = speciesFractions[(int)DeadWoodSpeciesGroup.Deciduous];
+        if (deciduousFraction > 0.0)
+        {
+            // Multiplying by 1 over the Deciduous share turns the sum into a share-weighted mean
+            // of the deciduous species' conversion factors.
+            biomassFactors[(int)DeadWoodSpeciesGroup.Deciduous] = 1.0 / deciduousFraction * SpeciesCodeConverter.Deciduous.Sum(s => speciesDistribution[s] * BiomassConversionFactors.BiomassConversionFactor(s));
+        }
+
+        return biomassFactors;
+    }
+
+    /// <summary>
+    /// Adds one decay class's volume, split by species share and position, into the class's two
+    /// internal slots and three size classes. A zero volume returns early.
+    /// </summary>
+    private void distributeFromVolumePerDecayClass(double decayClassVolume, double[] speciesFractions,
+        double[] biomassFactors, DecayClassType decayClass, double coarse20Factor)
+    {
+        if (decayClassVolume == 0.0)
+        {
+            return;
+        }
+
+        var internalDecayClass = Decomposition.GetInternalDecayClassForDecayClass(decayClass);
+
+        // The volume is scaled by 1000 before it is stored.
+        decayClassVolume *= 1000.0;
 
         foreach (var dwSpecies in DeadWoodSpeciesList)
         {
@@ -828,15 +870,9 @@
                     _volume[internalDecayClass, (int)dwSpecies, (int)DeadWoodSizeClass.Coarse20, (int)dwPositionType] += volume * coarse20Factor;
                     _volume[internalDecayClass + 1, (int)dwSpecies, (int)DeadWoodSizeClass.Coarse20, (int)dwPositionType] += volume * coarse20Factor;
 
-                    if (dwSpecies == DeadWoodSpeciesGroup.Deciduous)
-                    {
-                        // Multiplying by 1 over the Deciduous share turns the sum into a
-                        // share-weighted mean of the deciduous species' conversion factors; only
-                        // this group is scaled by one here.
-                        var factor = 1.0 / speciesFractions[(int)dwSpecies] * SpeciesCodeConverter.Deciduous.Sum(s => speciesDistribution[s] * BiomassConversionFactors.BiomassConversionFactor(s));
-                        biomass *= factor;
-                        biomassNextClass *= factor;
-                    }
+                    // The factor is 1 for every group except Deciduous.
+                    biomass *= biomassFactors[(int)dwSpecies];
+                    biomassNextClass *= biomassFactors[(int)dwSpecies];
 
                     _biomass.Values[internalDecayClass, (int)dwSpecies, (int)DeadWoodSizeClass.All, (int)dwPositionType] += biomass;
                     _biomass.Values[internalDecayClass + 1, (int)dwSpecies, (int)DeadWoodSizeClass.All, (int)dwPositionType] += biomassNextClass;
